When the player picks the longer, video-backed money bonus and no rewarded video turns up after the wait, the pop-up simply stays open. The preloader is hidden, no bonus starts, and nothing tells the player what happened. Some builds would rather give the shorter bonus straight away, or show an interstitial first and then give the shorter bonus. I'd like that choice to be configurable on the pop-up in the inspector. The current behaviour should remain the default, so existing scenes and callers act exactly as they do today.

Today `Collect(true)` starts `ShowRewardedAdThenStartBonus`. That coroutine shows the preloader, waits on `AdManager.WaitForRewardedVideo`, hides the preloader and then checks `CanShowRewardedVideo()`. If the check fails, it does a bare `yield break`. The comment right above that line says so plainly: the preloader is hidden, the pop-up stays open and no bonus starts. Continuous firing was stopped in `Show` and is only resumed in `LaunchBonus`, so in that case the game also stays without firing until the player taps the other button. That is a dead end the designer cannot tune, and it is the gap I want to close.

The file already holds half of an alternative. `ShowInterstitialAdThenStartBonus` and `WaitForInterstitialVideoIsFinished` show an interstitial and launch the shorter bonus (`MoneyDuration1` plus the `MoneyDurationPowerUp` effect) once `WasInterstitialVideoFinished()` reports true. Nothing in the file starts that coroutine. It is the natural building block for an "interstitial instead" fallback, so I reuse it rather than write a second interstitial flow.

I'll expose the choice as a small public enum nested in the class, `NoRewardedVideoFallback`, with three values. `KeepOpen` is what happens now. `ShortBonus` launches the shorter bonus at once, exactly as `Collect(false)` does. `Interstitial` hands over to the existing interstitial coroutine. A public field `WhenNoRewardedVideo` carries the choice and defaults to `KeepOpen`. That field is the only name a user has to know, because it is what shows up in the inspector. An enum fits better than a bool or two bools here: the three outcomes exclude each other, and two flags would allow a meaningless "both" combination.

In the rewarded coroutine the `yield break` stays. Before it I call a private helper that switches on the field. Keeping the decision in a plain method, not inlined in the coroutine, keeps the coroutine readable and gives the fallback one obvious place to live. The `KeepOpen` branch does nothing, so the default path is still: hide preloader, leave the pop-up open, start nothing. I deliberately add no log line to that branch, so the default run stays identical to today.

For `ShortBonus` the helper calls `LaunchBonus` with `PowerUpManager.I.MoneyDuration1 + Upgrade.GetEffect(UpgradeType.MoneyDurationPowerUp)`. That is the same expression `Collect(false)` and the interstitial coroutine already use. I could pull that sum into a helper, but that would touch `Show`, `Collect` and the interstitial code for no gain in this feature, so I leave the repetition in place. `LaunchBonus` hides the pop-up, resumes continuous firing and turns on the money power-up, so this branch fully closes the loop that `Show` opened.

For `Interstitial` the helper starts `ShowInterstitialAdThenStartBonus` with `StartCoroutine`. That coroutine shows the preloader again, waits on a `WaitUntil(() => true)`, hides the preloader, calls `ShowInterstitial()` and then waits for `WasInterstitialVideoFinished()` before launching the shorter bonus. The preloader flickers off and on again between the two flows. That is acceptable and keeps the existing coroutine untouched. I'll add a short comment on that coroutine saying it now serves as the interstitial fallback and grants the shorter duration, so the next reader knows why it is no longer dead code.

One edge deserves a clear statement. The interstitial wait has the same shape as the rewarded one: it polls every frame until AdManager reports the interstitial finished. If no interstitial actually plays, or AdManager never sets that flag, the pop-up stays open and the bonus never starts. This is the same weakness the rewarded path has once a video has been shown, and it is probably why the safer `KeepOpen` default matters. I won't add timeouts here; that is a separate concern from choosing the fallback.

A worked example: say `MoneyDuration1` is 10, `MoneyDuration2` is 30 and the upgrade effect is 5. The labels read 15 and 35. The player taps the x3 button and no rewarded video is available after the wait. Under the current lines nothing happens beyond the preloader hiding, and the pop-up sits there with both buttons. With `WhenNoRewardedVideo` left at `KeepOpen` the new lines do the same. With `ShortBonus` the pop-up closes immediately, firing resumes and `MoneyPowerUpOn(15)` is called. With `Interstitial` an interstitial is requested, and once it reports finished the pop-up closes and `MoneyPowerUpOn(15)` is called. When a rewarded video is available, every setting behaves as today: it is shown and `MoneyPowerUpOn(35)` follows after it finishes.

Nothing else in the class changes. `Show`, `Collect(false)` and `LaunchBonus` keep their bodies. The scene setup that adds the component and `PowerUpManager` calling `Show()` keep working, because the new field has a default and no public signature moves. The comment above the availability check describes the no-video case as final, and the file header does not mention it, so I'll reword them to name the configurable fallback and its default.

A test should pin down three things. With the default, an unavailable rewarded video leaves the object active and never calls `MoneyPowerUpOn`. With `ShortBonus`, the object goes inactive and `MoneyPowerUpOn` receives `MoneyDuration1` plus the upgrade effect. With `Interstitial`, `ShowInterstitial` is called and the bonus starts only after the interstitial finished flag flips. One more case should confirm that when the rewarded video is available, the fallback setting has no effect at all.

@@ -4,7 +4,9 @@
  * continuous firing. Collect(false) starts the shorter bonus at once. Collect(true) waits for a
  * rewarded video, shows it and starts the longer bonus only after AdManager reports it finished.
  * LaunchBonus hides the pop-up, resumes continuous firing and turns on the money power-up for the
- * given duration.
+ * given duration. When no rewarded video is available after the wait, WhenNoRewardedVideo decides
+ * what happens: keep the pop-up open (the default), start the shorter bonus at once, or show an
+ * interstitial and start the shorter bonus after it has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     public HorizontalLayoutGroup[] LayoutGroups;
     public float LineSpawnDelay = 2f;
     public NewGunPopUp NewGunPopUp;
+
+    // What Collect(true) does when no rewarded video is available after the wait.
+    public enum NoRewardedVideoFallback
+    {
+        // Leave the pop-up open with no bonus started, so the player can pick again.
+        KeepOpen,
+        // Start the shorter bonus at once, as Collect(false) does.
+        ShortBonus,
+        // Show an interstitial and start the shorter bonus once it has finished.
+        Interstitial
+    }
+
+    public NoRewardedVideoFallback WhenNoRewardedVideo = NoRewardedVideoFallback.KeepOpen;
 
     public void Show()
     {
@@ -66,9 +81,14 @@
         MNP.ShowPreloader("", "");
         yield return StartCoroutine(Singleton<AdManager>.I.WaitForRewardedVideo());
         MNP.HidePreloader();
-        // With no rewarded video available after the wait, the coroutine ends with the preloader
-        // hidden, the pop-up still open and no bonus started.
-        if (!Singleton<AdManager>.I.CanShowRewardedVideo()) yield break;
+        // With no rewarded video available after the wait, the preloader is hidden and
+        // WhenNoRewardedVideo picks the fallback; with KeepOpen the pop-up stays open and no
+        // bonus is started.
+        if (!Singleton<AdManager>.I.CanShowRewardedVideo())
+        {
+            ApplyNoRewardedVideoFallback();
+            yield break;
+        }
         Singleton<AdManager>.I.ShowRewardedVideo();
         // The longer duration is worked out here, before the video plays, and handed to the
         // waiting coroutine.
@@ -86,7 +106,26 @@
         LaunchBonus(duration);
     }
 
+    private void ApplyNoRewardedVideoFallback()
+    {
+        switch (WhenNoRewardedVideo)
+        {
+            case NoRewardedVideoFallback.ShortBonus:
+                Debug.Log("CoinBurst: No Rewarded Video, starting short bonus");
+                LaunchBonus(PowerUpManager.I.MoneyDuration1 + Upgrade.GetEffect(UpgradeType.MoneyDurationPowerUp));
+                break;
+            case NoRewardedVideoFallback.Interstitial:
+                Debug.Log("CoinBurst: No Rewarded Video, showing Interstitial");
+                StartCoroutine(ShowInterstitialAdThenStartBonus());
+                break;
+            default:
+                break;
+        }
+    }
 
+
+    // Used as the Interstitial fallback when no rewarded video is available; grants the shorter
+    // bonus once the interstitial has finished.
     private System.Collections.IEnumerator ShowInterstitialAdThenStartBonus()
     {
         MNP.ShowPreloader("", "");
